Two sound tests change global player settings and never put them back. One sets the sounds and ambients volumes to 0.8 and 0.2. The other switches sound off entirely. Each leaves the change in place when it finishes, whether it passes or fails. Any test that runs later in the same session then works with altered volumes or with no sound at all. It fails, or passes, for reasons that have nothing to do with what it checks. Both tests should restore every setting they change on every exit path, as the language test already does.

The tests in this class share one running game. The constructor calls Boot and then takes the AudioService from DIContainer. Whatever a test writes into DIContainer.PlayerPrefs is still there when the next test starts, unless that test cleans up. The constructor only resets playback on the AudioService and the log: it stops themes and looped sounds and clears the log. It does not reset any player setting.

The spoken-text test already knows about this kind of leak. It switches to German inside a try block and switches back to English in a finally block. The comment there says this keeps later tests from running in German.

The other two tests that change settings do not do this. SoundsPlayOnceOrLoopForTheirDurationInSyncAtTheVolumeOfTheirType assigns 0.8f to VolumeSounds and 0.2f to VolumeAmbients. It calls MONController.Instance.RefreshAudioVolumes() and runs its checks, but it never puts the old values back. NothingPlaysWhenSoundIsDisabled assigns false to SoundEnabled and never sets it back at all. Once that test has run, every later test that expects audio on a fresh boot inherits disabled sound.

At least one other test reads a source's volume directly: it expects the minigame theme at 0.2. So volume leaks matter to assertions elsewhere, not only to this class.

Take an example. Suppose VolumeSounds was 1 before the volume test. With the present lines it stays 0.8 after the test, and any later one-shot plays at 0.8. With the change, the finally block assigns the saved value back and refreshes the audio volumes, so the next test sees 1 again.

The sound test is worse. SoundEnabled goes from true to false and stays false. The next test's StartTheme or PlaySpokenText then probably starts nothing, and a check on isPlaying fails for no reason that test controls. With the change, SoundEnabled is true again as soon as the test leaves, even if the DoesNotContain assertion throws.

I could restore the settings in a single teardown for the whole class, by making it disposable and resetting the prefs there. But GameTest probably already manages its own lifetime, and I would have to check whether it implements IDisposable before layering another Dispose on top. Such a teardown would also have to know every setting any test might touch. The file already has a local pattern that keeps the restore next to the change it undoes: try and finally, as in the language test. I follow that pattern. Each test reads the current values into locals before changing them, wraps its body in try, and writes the saved values back in finally. Saving the current values is better than writing fixed defaults back. The test then does not need to know what Boot sets up, and it returns exactly what it found.

For the volumes, writing the prefs back is not enough. The test itself needed RefreshAudioVolumes() before the AudioService honoured the new values. So the finally block calls RefreshAudioVolumes() again after restoring, so the sources return to the old levels and not just the stored setting. I keep the saved values as float because both assignments use float literals.

For SoundEnabled there is one more case. The test asks for a theme, a one-shot and a loop while sound is off. It is plausible that the service remembers the requested theme or loop and starts it once sound is back on. If so, restoring the flag could make the suspense theme or the hacking loop start playing during the next test. The next constructor stops themes and loops anyway, but stopping them in the finally block costs nothing. It mirrors the constructor's own calls, StopThemes(true, "test") and StopLoopedSounds("test", false), so the test leaves the service as silent as it found it. I put these calls after restoring the flag, so that anything the restore might start is stopped too.

No check is dropped or loosened. Every assertion keeps its value and its order and moves one level deeper inside the try block. The existing comments stay true: the one-shot source is still index 0, the 0.8 and 0.2 volume comments still describe the values set inside the test, and the sync comment is unaffected. I add a short comment above the saved values in each test that explains the finally block, in the style the language test uses. SourceOf stays exactly as it is, so other test classes that call it keep getting the same source.

What the tests now pin down is unchanged: one-shots take the sounds volume, loops take the ambients volume and stay in sync, and nothing plays while sound is disabled. What changes is that none of these facts can reach past the end of its own test. Whatever order the runner picks, a test that follows them starts with the volumes and sound switch that Boot left behind.

@@ -60,41 +60,65 @@
     [Fact]
     public void SoundsPlayOnceOrLoopForTheirDurationInSyncAtTheVolumeOfTheirType()
     {
-        DIContainer.PlayerPrefs.VolumeSounds = 0.8f;
-        DIContainer.PlayerPrefs.VolumeAmbients = 0.2f;
-        MONController.Instance.RefreshAudioVolumes();
-        // Index 0 is the one-shot source, following the source order given on SourceOf.
-        AudioSource oneShots = m_audio.GetComponents<AudioSource>()[0];
-        m_audio.PlaySound(AudioID.sfx_item_obtained, "test");
-        Assert.True(oneShots.isPlaying);
-        // Volume comes from the sounds setting of 0.8, not from the ambients setting of 0.2.
-        Assert.Equal(0.8f, oneShots.volume);
-        Run(0.6f);
-        Assert.False(oneShots.isPlaying);
+        // The finally block restores both volume settings so later tests keep their usual levels.
+        float volumeSounds = DIContainer.PlayerPrefs.VolumeSounds;
+        float volumeAmbients = DIContainer.PlayerPrefs.VolumeAmbients;
+        try
+        {
+            DIContainer.PlayerPrefs.VolumeSounds = 0.8f;
+            DIContainer.PlayerPrefs.VolumeAmbients = 0.2f;
+            MONController.Instance.RefreshAudioVolumes();
+            // Index 0 is the one-shot source, following the source order given on SourceOf.
+            AudioSource oneShots = m_audio.GetComponents<AudioSource>()[0];
+            m_audio.PlaySound(AudioID.sfx_item_obtained, "test");
+            Assert.True(oneShots.isPlaying);
+            // Volume comes from the sounds setting of 0.8, not from the ambients setting of 0.2.
+            Assert.Equal(0.8f, oneShots.volume);
+            Run(0.6f);
+            Assert.False(oneShots.isPlaying);
 
-        m_audio.LoopSound(SoundType.Ambients, AudioID.sfx_minigame_powernoise01, 1f, "test");
-        Run(0.3f);
-        AudioSource first = SourceOf("sfx_minigame_powernoise01");
-        Assert.Equal(0.2f, first.volume);
-        m_audio.LoopSound(SoundType.Ambients, AudioID.sfx_minigame_powernoise02, 0f, AudioID.sfx_minigame_powernoise01, "test");
-        // The second loop starts at the first loop's playback time, so the two stay in sync.
-        Assert.Equal(first.time, SourceOf("sfx_minigame_powernoise02").time);
-        Run(1.5f);
-        Assert.False(m_audio.IsSoundLooped(SoundType.Ambients, AudioID.sfx_minigame_powernoise01));
-        Assert.True(m_audio.IsSoundLooped(SoundType.Ambients, AudioID.sfx_minigame_powernoise02));
+            m_audio.LoopSound(SoundType.Ambients, AudioID.sfx_minigame_powernoise01, 1f, "test");
+            Run(0.3f);
+            AudioSource first = SourceOf("sfx_minigame_powernoise01");
+            Assert.Equal(0.2f, first.volume);
+            m_audio.LoopSound(SoundType.Ambients, AudioID.sfx_minigame_powernoise02, 0f, AudioID.sfx_minigame_powernoise01, "test");
+            // The second loop starts at the first loop's playback time, so the two stay in sync.
+            Assert.Equal(first.time, SourceOf("sfx_minigame_powernoise02").time);
+            Run(1.5f);
+            Assert.False(m_audio.IsSoundLooped(SoundType.Ambients, AudioID.sfx_minigame_powernoise01));
+            Assert.True(m_audio.IsSoundLooped(SoundType.Ambients, AudioID.sfx_minigame_powernoise02));
+        }
+        finally
+        {
+            DIContainer.PlayerPrefs.VolumeSounds = volumeSounds;
+            DIContainer.PlayerPrefs.VolumeAmbients = volumeAmbients;
+            MONController.Instance.RefreshAudioVolumes();
+        }
     }
 
     [Fact]
     public void NothingPlaysWhenSoundIsDisabled()
     {
-        DIContainer.PlayerPrefs.SoundEnabled = false;
+        // The finally block switches sound back on so later tests are not silenced.
+        bool soundEnabled = DIContainer.PlayerPrefs.SoundEnabled;
+        try
+        {
+            DIContainer.PlayerPrefs.SoundEnabled = false;
 
-        m_audio.StartTheme(AudioID.Music_SuspenseTheme, 0f, true, false, true, true, "test");
-        m_audio.PlaySound(AudioID.sfx_smashglass, "test");
-        m_audio.LoopSound(SoundType.Effects, AudioID.sfx_hackingsounds02, 0f, "test");
-        Run(0.5f);
+            m_audio.StartTheme(AudioID.Music_SuspenseTheme, 0f, true, false, true, true, "test");
+            m_audio.PlaySound(AudioID.sfx_smashglass, "test");
+            m_audio.LoopSound(SoundType.Effects, AudioID.sfx_hackingsounds02, 0f, "test");
+            Run(0.5f);
 
-        Assert.DoesNotContain(m_audio.GetComponents<AudioSource>(), s => s.isPlaying);
+            Assert.DoesNotContain(m_audio.GetComponents<AudioSource>(), s => s.isPlaying);
+        }
+        finally
+        {
+            DIContainer.PlayerPrefs.SoundEnabled = soundEnabled;
+            // Stop what was requested while muted, so re-enabling sound cannot let it start.
+            m_audio.StopThemes(true, "test");
+            m_audio.StopLoopedSounds("test", false);
+        }
     }
 
     [Fact]
